A query parameter keeps its permitted values in ListValue as one piece of text such as 'A','B', and the class offers nothing for working with the individual values. Anyone who wants to fill a drop-down or check an entry has to take that text apart, and a plain split on commas breaks on values that contain a comma or a quote. Callers should be able to read the choices as separate plain values, set them from such values, and ask whether a value is among them. A choice containing !@# should be refused when set this way. Direct use of ListValue and all existing output must stay the same.

ListValue is a bare string property today: the getter returns _ListValue and the setter stores whatever it is given. The class knows the text is a list, because the comment on EscapeSql speaks of a ListValue holding 'A','B', but that knowledge never becomes behaviour. Anyone who needs the second choice has to know the quoting convention and undo it by hand.

Undoing it by hand is easy to get wrong. Take a ListValue of 'Smith, J','Lee'. All the class can return is that whole text, and splitting it on commas gives three pieces: 'Smith, then J' with a leading space, then 'Lee'. The quotes are still attached, and one choice has become two. A reader that understands the quotes returns Smith, J and Lee, which is what the list means.

The writing side has the matching problem. To store O'Brien and Lee, a caller has to wrap each value in quotes and double the one inside, giving 'O''Brien','Lee'. If the doubling is forgotten, the text becomes 'O'Brien','Lee', and where the first choice ends is no longer clear. The class already has EscapeSql, which does exactly this doubling, but it is private and serves only the class's own output.

I want three operations that share one view of the format: GetListItems to read, SetListItems to write, and IsListed to test membership. I make them methods and leave ListValue as the stored form. A list-typed property holding the choices would need to be kept in step with the string, and a new public property could also be picked up by data binding or serialization, which probably exists somewhere for an entity class like this one.

Reading needs a small scanner instead of Split. It walks the text once and remembers two things: whether it is inside quotes, and whether the current choice was quoted at all. A comma ends a choice only outside quotes. Inside quotes, two quotes in a row stand for one quote in the value, and a single one closes it. That makes the reader the exact inverse of what EscapeSql does to a value between its own quotes.

Existing lists may not all be quoted, since the setter has never enforced anything. I therefore accept a bare list too: A, B gives A and B, with surrounding spaces trimmed because nothing marks them as intended. Inside quotes spaces are kept, so ' A ' stays three characters long. A quote in the middle of a bare word, as in O'Brien,Lee, is treated as an ordinary character, because a quote only opens a choice when nothing but space precedes it.

Empty places need a rule as well. A null or empty ListValue gives an empty list, never a null one, so a caller can loop over it straight away. A trailing comma, as in 'A','B', followed by nothing, gives two choices and not three, because a bare gap is skipped. A quoted empty value is different: '' is something that was written on purpose, so it comes back as one empty string.

Malformed text should not throw from a read. If the last quote is never closed, the rest of the text becomes the last choice, so 'A','B without its final quote still gives A and B. I prefer that leniency to an exception, because the text may be old saved data and the person opening a form can do little about it. Whether any saved list holds something other than a list of values, such as a query, still has to be checked. The raw property stays available for that case.

Writing always quotes, even for values that would survive without it. One uniform form is simpler to read back and matches the example in the existing comment. A null entry is written as '' because EscapeSql turns null into empty text, and a null or empty sequence leaves ListValue as an empty string. The text is assembled completely before the field is assigned, so a refused entry leaves the previous list in place.

The refusal concerns !@#. ToString joins its parts with that marker, and its own comment warns that a list holding it would add parts after the eighth. When choices arrive one at a time, there is a natural point to stop that, so SetListItems throws an ArgumentException if a choice contains it. The marker cannot form across two choices, since a quote, a comma and another quote always stand between them. I leave the plain setter unchecked, because making it throw would change what callers can assign today.

For that check to mean anything, it has to test for the same text the joins use. Right now the marker is typed out in every part of sqlParaList but the last and again between every part of ToString. Adding one more literal for the check would let them drift apart, so I give the marker one private constant and use it in all three. The concatenated results are character for character the same: sqlParaList still begins @OfficeID!@#@Code!@# and still ends with @ListValue and no marker.

IsListed simply asks whether the read choices contain the value. The comparison is exact, so with 'A','B' the value A is listed, while a and 'A' with its quotes are not. A parameter without a list answers false for everything. That is the literal answer to the question; whether a missing list means anything goes is for the caller to decide, and the comment says so instead of leaving it to be discovered.

The doubling happens at two levels, which is worth stating in the comment on EscapeSql. Setting O'Brien stores 'O''Brien' in ListValue, and when that text is later put into an SQL literal its quotes are doubled once more. That is correct, because the outer literal is undone when the statement is read, and the stored list comes out in its own form. Calling EscapeSql once for both levels would lose the inner quoting.

Tests should pin the round trip first: setting Smith, J, O'Brien, an empty string and a value with outer spaces, then reading back the same four in order. After that come the bare list, the trailing comma, the null ListValue and the unclosed quote. One test should check that a choice containing !@# throws and leaves the old list untouched. A last pair should compare sqlParaList and ToString with their full expected text, since both are rewritten around the constant.

@@ -3,14 +3,22 @@
  * description, data type and length, sort position and list of values. sqlParaList and ToString
  * give nine matching lists joined by !@#, and ToValue and ToUpdate give SQL literal text in the
  * same order. The three int fields are quoted as digits, while the six strings are passed through
- * EscapeSql.
+ * EscapeSql. GetListItems, SetListItems and IsListed work on the separate choices held in the
+ * ListValue text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Entities
 {
     public class cls_tbl_QueryParameter
     {
+        /// <summary>
+        /// Stands between the parts of sqlParaList and ToString, so no single choice may hold it.
+        /// </summary>
+        private const string PartMarker = "!@#";
+
         private string _OfficeID;
         public string OfficeID
         {
@@ -76,19 +84,90 @@
         }
         //=== ListValue
         private string _ListValue;
+        /// <summary>
+        /// The raw list text, such as 'A','B'. Assigning here stores the text unchecked.
+        /// </summary>
         public string ListValue
         {
             get { return _ListValue; }
             set { _ListValue = value; }
         }
+
+        /// <summary>
+        /// The choices in ListValue without their quotes. Commas inside quotes belong to the choice,
+        /// bare choices are trimmed and bare gaps skipped; no list gives an empty result.
+        /// </summary>
+        public List<string> GetListItems()
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            string text = _ListValue ?? "";
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ',' && !inQuotes))
+                {
+                    string value = quoted ? item.ToString() : item.ToString().Trim();
+                    if (quoted || value.Length > 0)
+                        items.Add(value);
+                    item.Length = 0;
+                    quoted = false;
+                }
+                else if (inQuotes && text[i] == '\'')
+                {
+                    // A doubled quote is one quote of the choice; a single one closes it.
+                    if (i + 1 < text.Length && text[i + 1] == '\'')
+                        item.Append(text[i++]);
+                    else
+                        inQuotes = false;
+                }
+                else if (text[i] == '\'' && !quoted && item.ToString().Trim().Length == 0)
+                {
+                    item.Length = 0;
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (inQuotes || !quoted || !char.IsWhiteSpace(text[i]))
+                    item.Append(text[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the choices; always false when there is no list.
+        /// </summary>
+        public bool IsListed(string value)
+        {
+            return GetListItems().Contains(value);
+        }
         
         /// <summary>
         /// Doubles single quotes, so a ListValue holding 'A','B' is written as ''A'',''B''. A null
-        /// argument gives empty text.
+        /// argument gives empty text. SetListItems doubles the quotes inside each choice the same way,
+        /// before the whole list is doubled again for SQL.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes ListValue as quoted choices, 'A','B'. A null choice is written as '', and null or
+        /// no items give empty text. A choice holding !@# is refused and the old list is kept.
+        /// </summary>
+        public void SetListItems(IEnumerable<string> items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string item in items ?? new string[0])
+            {
+                if (item != null && item.Contains(PartMarker))
+                    throw new ArgumentException("A list item cannot hold " + PartMarker + ".", "items");
+                if (text.Length > 0)
+                    text.Append(',');
+                text.Append('\'').Append(EscapeSql(item)).Append('\'');
+            }
+            _ListValue = text.ToString();
         }
 
         /// <summary>
@@ -97,31 +176,32 @@
         /// </summary>
         public string sqlParaList()
         {
-            return "@OfficeID!@#"  +
-                "@Code!@#"  +
-                "@Line!@#" + 
-                "@ParaName!@#" + 
-                "@ParaDes!@#" +
-                "@DataType!@#"  + 
-                "@DataLength!@#" +
-                "@OrderBy!@#" +
+            return "@OfficeID" + PartMarker +
+                "@Code" + PartMarker +
+                "@Line" + PartMarker +
+                "@ParaName" + PartMarker +
+                "@ParaDes" + PartMarker +
+                "@DataType" + PartMarker +
+                "@DataLength" + PartMarker +
+                "@OrderBy" + PartMarker +
                 "@ListValue";
         }
 
         /// <summary>
         /// ListValue is joined raw and last, so quotes and commas in it do not disturb the split,
-        /// but a list holding !@# would add parts after the eighth.
+        /// but a list assigned directly that holds !@# would add parts after the eighth. SetListItems
+        /// refuses such a choice.
         /// </summary>
         public override string ToString()
         {
-            return OfficeID + "!@#" +
-                 Code.ToString() + "!@#" +
-                 Line.ToString() + "!@#" +
-                   ParaName + "!@#" +
-                   ParaDes + "!@#" +
-                   DataType + "!@#" +
-                   DataLength + "!@#" +
-                   OrderBy.ToString() + "!@#" +
+            return OfficeID + PartMarker +
+                 Code.ToString() + PartMarker +
+                 Line.ToString() + PartMarker +
+                   ParaName + PartMarker +
+                   ParaDes + PartMarker +
+                   DataType + PartMarker +
+                   DataLength + PartMarker +
+                   OrderBy.ToString() + PartMarker +
                    ListValue;
 
         }
